The corner turn picks its yaw direction through a fixed 200–300 degree window plus a special case for turning up from the left. That goes wrong whenever the two rotations fall outside that window. A start yaw read back as 359.99 instead of 0 makes the car spin almost two full circles. A destination that already sits on the start position on the closing axis produces NaN angles. The turn also re-reads the movement type every frame. Turns should always take the short way, survive a zero-length gap, and keep the axis and direction they started with.

Today StartTurningCar stores the start yaw and the target yaw. It then takes the absolute difference into mDiffereceInRotation. If that difference lies strictly between 200 and 300, it lowers the target by 360. If the car controller already reports MovingUp, it forces the target to 360 instead. Each frame, TurnVehicle closes the gap on one axis with MoveTowards, carries the car forward, and gets the yaw from LinearRelationValue. That function evaluates a straight line through the start position and start yaw and through the destination and target yaw.

The window is a guess at when the long way round would be taken, and it misses real cases. Take a car whose yaw was last written as 360 or 0 and reads back as 359.99. Say it is then asked to turn to 90. The difference is 269.99, inside the window, so the target becomes 90 − 360 = −270. The line then sweeps from 359.99 down to −270, about 630 degrees, for what should be a quarter turn.

The reverse case is a turn from 270 to 0 while the movement type is not yet MovingUp. The target becomes −360, and the car turns −630 instead of +90. Only the hard-coded MovingUp branch rescues the one combination someone noticed. That branch also breaks the mirror case: 0 to 270 while MovingUp gives a target of 360, which ends facing the wrong way.

The cleaner rule is to ask for the signed shortest angle directly. Mathf.DeltaAngle returns the difference in (−180, 180]. With it, 0 to 270 is −90, 270 to 0 is +90 whatever the movement type, and 359.99 to 90 is +90.01. No window and no movement-type special case are needed.

I keep the signed change in mDiffereceInRotation, which was only ever a private scratch value. I also rewrite mTargetRotation to start plus change, so the end yaw is consistent with the path.

Exactly half a turn has no short way. DeltaAngle reports +180 both ways, while the old code went the way the raw difference pointed. I keep that by using 180 times the sign of the raw difference when the magnitude is 180. A U-turn therefore turns the same way it did before.

The second weakness is the straight line itself. LinearRelationValue divides by the final minus the initial position on the closing axis. If the destination already sits at the start on that axis, the slope is ±infinity. Multiplying it by a zero offset gives NaN, and that NaN goes straight into mCarParent.eulerAngles. When the start and target yaws are equal, it is 0/0, which is NaN as well.

Rather than guard the division inside LinearRelationValue, I replace the line with a progress fraction. StartTurningCar records mTurnDistance, the absolute gap on the closing axis. Each frame, the remaining gap divided by that distance gives how much of the turn is done, clamped to 0..1. A zero distance simply counts as fully done.

The yaw is then the start yaw plus the signed change times that fraction. In the example from the existing comment, going from z 0 at 90 degrees to z 10 at 0, the car at z 5 has closed half the gap. The change is −90, so it faces 45, exactly as before.

When the gap closes, MoveTowards lands exactly on the destination. The remaining gap is then 0 and progress is exactly 1, so the last frame writes the exact target yaw. With a zero-length gap, the first frame moves nowhere, writes the target yaw, passes the Approximately check and stops. Under the present lines the same frame writes NaN.

The third point is the axis. The existing comment admits that the movement type is read every frame, so changing it mid-turn switches the axis. MoveCarInTurningDirection reads it every frame too. If the controller changes _CarMovementType during a turn, the car starts closing the other axis toward a destination that was only meaningful on the first. It would also start carrying the car sideways.

I latch the movement type in StartTurningCar, the same moment the MovingUp special case used to read it. From it I derive whether the z gap or the x gap closes. TurnVehicle and MoveCarInTurningDirection both use the latched values. What a caller passes in does not change. PlayerCarController calls StartTurningCar with its lane offset and two eulerAngles.y values, and it probably sets the new movement type before the call, as the old MovingUp check assumed.

With one latched axis, the two near-identical branches of TurnVehicle collapse into one path. Two small helpers read and write the closing axis of a Vector3, and the write goes through ref on the position field. The order at the end stays as it was: StopTurning runs first, including ResetCarMovementAfterTurn, and then the axis is snapped to the destination and written back to the parent. One small difference is that the finish check now compares the value just computed rather than the parent's read-back position. These are the same number, since the parent position was set from it on the line before.

MoveCarInTurningDirection keeps its per-direction MoveTowards steps unchanged. Only its switch and its summary change, since the direction is now the one fixed at the start rather than whatever the controller reports that frame. The file header and the summary on StartTurningCar also describe the old behaviour, so both are reworded to say the axis is fixed at the call and the car turns the short way.

Tests should pin down several things. A turn from 90 to 0 over z 0 to 10 must face 45 at z 5 and exactly 0 at the end. A turn from 359.99 to 90 must only ever produce yaws between 359.99 and about 450. A turn from 270 to 0 must go +90 regardless of movement type. A destination equal to the start on the closing axis must finish on the first frame with a finite yaw. Switching _CarMovementType halfway through must neither change the axis being closed nor the direction the car is carried.

@@ -1,6 +1,7 @@
 /*
  * Steers the car's parent round a corner. StartTurningCar records the start position, the
- * destination and the start and target yaw, then enables the component. Each frame, TurnVehicle
+ * destination, the start yaw and the short-way yaw change, and fixes the closing axis and the
+ * travel direction from the movement type at that moment, then enables the component. Each frame, TurnVehicle
  * closes the gap to the destination along one axis, carries the car along its travel direction,
  * and sets the yaw in proportion to how much of that gap is covered. When that axis reaches the
  * destination, the car is snapped onto it, the component disables itself and
@@ -25,9 +26,16 @@
     Transform mCarParent;
     float mCurrentRotation = 0;
     float mTargetRotation = 0;
+    /// <summary>
+    /// Signed yaw change of the turn in degrees, the short way round from start to target.
+    /// </summary>
     float mDiffereceInRotation = 0;
     float mTurningSpeed;
     float mCalcIndividualAngle = 0;
+    // Fixed by StartTurningCar for the whole turn.
+    eCarMovementType mTurnMovementType;
+    bool mTurnClosesZGap = false;
+    float mTurnDistance = 0;
     PlayerCarController sPlayerCarController;
 
     void Start()
@@ -41,8 +49,9 @@
     }
 
     /// <summary>
-    /// Rotations are in degrees. The destination matters only on the axis the turn closes: z while
-    /// moving right or left, x otherwise.
+    /// Rotations are in degrees. The destination matters only on the axis the turn closes, which
+    /// is fixed by _CarMovementType at this call: z while moving right or left, x otherwise. The
+    /// car always turns the short way round, whatever range the two rotations are given in.
     /// </summary>
     public void StartTurningCar(Vector3 destination, float currentRotation, float targetRotation)
     {
@@ -51,19 +60,23 @@
         mDestinationCarPosition = destination;
         mCurrentRotation = currentRotation;
         mTargetRotation = targetRotation;
-        mDiffereceInRotation = Mathf.Abs(mTargetRotation - mCurrentRotation);
 
-        // Between 200 and 300 degrees apart, the target is moved down by 360 so the car turns the
-        // short way, e.g. 0 to 270 becomes 0 to -90. The turn up from the left (270 to 0, with
-        // _CarMovementType already MovingUp) targets 360 instead, a 90 degree turn.
-        if (mDiffereceInRotation > 200 && mDiffereceInRotation < 300)
+        // The movement type at the start decides the whole turn: the axis whose gap closes and
+        // the direction the car is carried in. Changing it mid-turn no longer switches either.
+        mTurnMovementType = sPlayerCarController._CarMovementType;
+        mTurnClosesZGap = mTurnMovementType == eCarMovementType.MovingRight || mTurnMovementType == eCarMovementType.MovingLeft;
+        mTurnDistance = Mathf.Abs(GetTurningAxisValue(mDestinationCarPosition) - GetTurningAxisValue(mInitPositionAtTurning));
+
+        // DeltaAngle gives the signed short way from start to target in (-180, 180], so 0 to 270
+        // is -90 and 270 to 0 is +90, and a start read back as 359.99 instead of 0 still turns
+        // about 90 to reach 90. Half a turn has no short way; it keeps the direction the raw
+        // difference gives.
+        mDiffereceInRotation = Mathf.DeltaAngle(mCurrentRotation, mTargetRotation);
+        if (Mathf.Approximately(Mathf.Abs(mDiffereceInRotation), 180f))
         {
-            mTargetRotation = mTargetRotation - 360;
-            if (sPlayerCarController._CarMovementType == eCarMovementType.MovingUp)
-            {
-                mTargetRotation = 360;
-            }
+            mDiffereceInRotation = 180f * Mathf.Sign(mTargetRotation - mCurrentRotation);
         }
+        mTargetRotation = mCurrentRotation + mDiffereceInRotation;
         // Enabling the component lets Update run; StopTurning disables it again.
         this.enabled = true;
         mIsTurning = true;
@@ -79,56 +92,39 @@
 
     void TurnVehicle()
     {
-        // Moving right or left, the turn closes the z gap; moving up or down, it closes the x gap.
-        // The movement type is read every frame, so changing it mid-turn switches the axis.
-        if (sPlayerCarController._CarMovementType == eCarMovementType.MovingRight || sPlayerCarController._CarMovementType == eCarMovementType.MovingLeft)
+        // The axis was fixed when the turn started: z while moving right or left, x while moving
+        // up or down. Speeds are per frame at 60 frames a second, scaled by Time.deltaTime, so a
+        // turn takes the same time at any frame rate.
+        float destinationOnAxis = GetTurningAxisValue(mDestinationCarPosition);
+        float currentOnAxis = Mathf.MoveTowards(GetTurningAxisValue(mCurrentCarPosition), destinationOnAxis, mTurningSpeed * 60f * Time.deltaTime);
+        SetTurningAxisValue(ref mCurrentCarPosition, currentOnAxis);
+        MoveCarInTurningDirection();
+        mCarParent.position = mCurrentCarPosition;
+
+        // The yaw follows the share of the gap already closed. Going from z 0 at 90 degrees to
+        // z 10 at 0, the car at z 5 has closed half the gap and faces 45.
+        mCalcIndividualAngle = mCurrentRotation + mDiffereceInRotation * GetTurnProgress(currentOnAxis);
+        mCalcAngles.y = mCalcIndividualAngle;
+        mCarParent.eulerAngles = mCalcAngles;
+
+        // MoveTowards lands exactly on the destination, so this fires on the frame the gap
+        // closes, with the progress at exactly 1; the position is then set again from the
+        // destination value.
+        if (Mathf.Approximately(currentOnAxis, destinationOnAxis))
         {
-            // Speeds are per frame at 60 frames a second, scaled by Time.deltaTime, so a turn takes
-            // the same time at any frame rate.
-            mCurrentCarPosition.z = Mathf.MoveTowards(mCurrentCarPosition.z, mDestinationCarPosition.z, mTurningSpeed * 60f * Time.deltaTime);
-            MoveCarInTurningDirection();
+            StopTurning();
+            SetTurningAxisValue(ref mCurrentCarPosition, destinationOnAxis);
             mCarParent.position = mCurrentCarPosition;
-            // The yaw follows a straight line from start to target over the z distance. Going from
-            // z 0 at 90 degrees to z 10 at 0, the car at z 5 faces 45.
-            mCalcIndividualAngle = LinearRelationValue(mInitPositionAtTurning.z, mCurrentRotation, mDestinationCarPosition.z, mTargetRotation, mCarParent.position.z);
-            mCalcAngles.y = mCalcIndividualAngle;
-            mCarParent.eulerAngles = mCalcAngles;
-
-            // MoveTowards lands exactly on the destination, so this fires on the frame the gap
-            // closes; the position is then set again from the destination value.
-            if (Mathf.Approximately(mCarParent.position.z, mDestinationCarPosition.z))
-            {
-                StopTurning();
-                mCurrentCarPosition.z = mDestinationCarPosition.z;
-                mCarParent.position = mCurrentCarPosition;
-            }
-
-        }
-        else
-        {
-            mCurrentCarPosition.x = Mathf.MoveTowards(mCurrentCarPosition.x, mDestinationCarPosition.x, mTurningSpeed * 60f * Time.deltaTime);
-            MoveCarInTurningDirection();
-            mCarParent.position = mCurrentCarPosition;
-            mCalcIndividualAngle = LinearRelationValue(mInitPositionAtTurning.x, mCurrentRotation, mDestinationCarPosition.x, mTargetRotation, mCarParent.position.x);
-            mCalcAngles.y = mCalcIndividualAngle;
-            mCarParent.eulerAngles = mCalcAngles;
-
-            if (Mathf.Approximately(mCarParent.position.x, mDestinationCarPosition.x))
-            {
-                StopTurning();
-                mCurrentCarPosition.x = mDestinationCarPosition.x;
-                mCarParent.position = mCurrentCarPosition;
-            }
         }
     }
 
     /// <summary>
-    /// Carries the car forward along its pre-turn direction while it turns, so the path curves
-    /// rather than sliding sideways.
+    /// Carries the car forward along the direction fixed when the turn started, so the path
+    /// curves rather than sliding sideways.
     /// </summary>
     void MoveCarInTurningDirection()
     {
-        switch (sPlayerCarController._CarMovementType)
+        switch (mTurnMovementType)
         {
             case eCarMovementType.MovingRight:
                 // Stepping toward x + 1 moves exactly this frame's share of
@@ -157,12 +153,40 @@
         sPlayerCarController.ResetCarMovementAfterTurn();
     }
     /// <summary>
-    /// Evaluates the straight line through (initXValue, initYValue) and (finalXValue, finalYValue)
-    /// at CurrentXValue.
+    /// Share of the gap on the closing axis already covered, from 0 at the start to 1 at the
+    /// destination. A turn whose destination already sits at the start on that axis counts as
+    /// done, so it finishes on its first frame instead of dividing by zero.
     /// </summary>
-    float LinearRelationValue(float initXValue, float initYValue, float finalXValue, float finalYValue, float CurrentXValue)
+    float GetTurnProgress(float currentOnAxis)
     {
-        float slope = (finalYValue - initYValue) / (finalXValue - initXValue);
-        return slope * (CurrentXValue - initXValue) + initYValue;
+        if (mTurnDistance <= 0f)
+        {
+            return 1f;
+        }
+        float remaining = Mathf.Abs(GetTurningAxisValue(mDestinationCarPosition) - currentOnAxis);
+        return Mathf.Clamp01(1f - remaining / mTurnDistance);
+    }
+
+    /// <summary>
+    /// Reads the coordinate on the axis this turn closes.
+    /// </summary>
+    float GetTurningAxisValue(Vector3 position)
+    {
+        return mTurnClosesZGap ? position.z : position.x;
+    }
+
+    /// <summary>
+    /// Writes the coordinate on the axis this turn closes.
+    /// </summary>
+    void SetTurningAxisValue(ref Vector3 position, float value)
+    {
+        if (mTurnClosesZGap)
+        {
+            position.z = value;
+        }
+        else
+        {
+            position.x = value;
+        }
     }
 }
